The chapter picker's page arrows stop dead at both ends. On the first page the left arrow disappears, and on the last page the right arrow disappears. To get from the last page back to the first, a player has to step back through every page. Some menus want the arrows to cycle round instead.

I'd like an opt-in setting on the chapter picker that makes paging wrap in both directions. While it is on and there is more than one page, both arrows should stay visible. The default must keep today's clamping exactly. Opening the picker on a stored chapter must still land on that chapter's page.

Today `ChangeChapterPage` adds `inc` to `chapterPage`, raises anything below 1 to 1 and lowers anything above `maxPage` to `maxPage`, where `maxPage` is `ceil(maxChapter / 3)`. If the result equals the current page it returns early, and otherwise it stores the page and calls `OnChangeChapterPage`. That second method hides `leftChpBtn` on page 1 and hides `rightChpBtn` once `chapterPage * 3 >= maxChapter`. So the ends of the chapter list are hard walls, and the arrows are hidden there. Nothing in the class lets a scene choose a cycling layout.

The option belongs on this component, as a public field next to the other inspector-set values such as `chapterBacks` and `chooseButton`. The scene setup already assigns those fields directly after adding the component, so a public `wrapPages` bool that defaults to false fits that pattern. It changes nothing for existing scenes. The tests that call `ChangeChapterPage(5)` and `ChangeChapterPage(-5)` still get the clamped pages they get now.

The wrap itself has to happen in `ChangeChapterPage`, before the clamp. I compute `maxChapter` and `maxPage` first, then fold `target` into the range 1..maxPage with `((target - 1) % maxPage + maxPage) % maxPage + 1`. C#'s `%` keeps the sign of the dividend, so the extra `+ maxPage` is needed to make negative steps land correctly. The clamp stays afterwards, unchanged, as the path for the non-wrapping case and as a safety net. Fetching `maxChapter` before the `target < 1` check only moves a read; the result of that check does not depend on it.

There is one trap. `Start` also uses `ChangeChapterPage`, calling it from page 0 with an absolute page number, `(chapter + 2) / 3`. If wrapping applied there, a stored chapter beyond the last page would wrap to an unrelated page rather than clamp to the last one. For example, stored chapter 10 with 7 chapters gives page 4, which would wrap to 1 instead of clamping to 3. So wrapping only applies when `chapterPage > 0`, meaning a page is already drawn and the call is a relative step from an arrow. It also requires `maxPage > 0`, which avoids a modulo by zero when no chapters exist. In that case the old clamp still ends at 0 and the early return fires as before.

I considered handling the wrap in the arrow component, sending a different `inc` at the ends. That would spread page arithmetic across two classes, and the arrow does not know `maxPage`. Keeping it in `ChangeChapterPage` means every caller, including tests, sees one rule.

The arrows need their visibility rule to match. In `OnChangeChapterPage` I derive `wrapping = wrapPages && maxChapter > 3`, which is true exactly when wrapping is on and there is more than one page. The left arrow hides only when `chapterPage == 1 && !wrapping`, and the right arrow only when `chapterPage * 3 >= maxChapter && !wrapping`. With a single page, both arrows still hide even with the option on, because cycling back to the same page would be a dead button. The `ChangeChapterPage` early return would make it a no-op anyway. The comment above the right-arrow test mentions only the non-wrapping case, so it needs updating, and so does the doc comment on `ChangeChapterPage`, which promises clamping.

Here are worked values with 7 chapters, so `maxPage` is 3. On page 3 with inc 1, today's code computes target 4, clamps it to 3 and returns without redrawing. With `wrapPages` set it computes `(3 % 3 + 3) % 3 + 1 = 1` and draws page 1, which also makes chapter 1 current through the first-slot logic. On page 1 with inc -1, today's code clamps 0 up to 1 and returns. With wrapping it computes `(-1 % 3 + 3) % 3 + 1 = 3`. On page 1 with inc 5 it gives `(5 % 3 + 3) % 3 + 1 = 3`. Because the option is off by default, the tests' large steps keep clamping.

A test should set `wrapPages` to true and check three things. From page 3, `ChangeChapterPage(1)` should land on page 1. From page 1, `ChangeChapterPage(-1)` should land on the last page. Both registered arrows should be active on the first and last pages. The test should also confirm that starting with a stored chapter past the end still opens the last page, and that the existing clamp tests pass untouched with the option left false.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private int chapterPage = 0;
 	/// <summary>
+	/// When true, the page arrows wrap round: stepping past the last page opens the first and
+	/// stepping back from the first opens the last. Both arrows then stay visible as long as
+	/// there is more than one page. Off by default, which keeps the clamping.
+	/// </summary>
+	public bool wrapPages = false;
+	/// <summary>
 	/// Filled in Start from btn1 to btn3 in order, so index i-1 is the i-th chapter slot of the
 	/// current page.
 	/// </summary>
@@ -102,15 +108,20 @@
 	/// <summary>
 	/// Adds inc to the current page and clamps the result to 1..ceil(maxChapter/3). With 7 chapters
 	/// maxPage is 3, so page 3 plus 1 stays 3 and returns without redrawing. With 0 chapters the
-	/// clamp ends at 0.
+	/// clamp ends at 0. When wrapPages is set and a page is already drawn, the result wraps round
+	/// instead, so with 7 chapters page 3 plus 1 gives page 1 and page 1 minus 1 gives page 3.
 	/// </summary>
 	public void ChangeChapterPage(int inc) {
 		int target = chapterPage + inc;
+		int maxChapter = Singleton<ResourceManager>.Instance.GetMaxChapter ();
+		int maxPage = Mathf.CeilToInt (maxChapter / 3f);
+		// Only steps from a drawn page wrap; the first call from page 0 in Start still clamps.
+		if (wrapPages && chapterPage > 0 && maxPage > 0) {
+			target = ((target - 1) % maxPage + maxPage) % maxPage + 1;
+		}
 		if (target < 1) {
 			target = 1;
 		}
-		int maxChapter = Singleton<ResourceManager>.Instance.GetMaxChapter ();
-		int maxPage = Mathf.CeilToInt (maxChapter / 3f);
 		if(target > maxPage) {
 			target = maxPage;
 		}
@@ -123,6 +134,8 @@
 
 	private void OnChangeChapterPage () {
 		int maxChapter = Singleton<ResourceManager>.Instance.GetMaxChapter ();
+		// With wrapping and more than one page, neither arrow is ever a dead end.
+		bool wrapping = wrapPages && maxChapter > 3;
 		for(int i = 1; i <= 3; i++) {
 			// Page p covers chapters 3p-2 to 3p; page 2 holds chapters 4, 5 and 6.
 			int chapter = (chapterPage - 1) * 3 + i;
@@ -145,7 +158,7 @@
 		}
 
 		if(leftChpBtn != null) {
-			if(chapterPage == 1) {
+			if(chapterPage == 1 && !wrapping) {
 				leftChpBtn.gameObject.SetActive (false);
 			} else {
 				leftChpBtn.gameObject.SetActive (true);
@@ -153,9 +166,9 @@
 		}
 
 		if(rightChpBtn != null) {
-			// The right arrow hides once this page reaches the last chapter; page 3 with 7
-			// chapters gives 9 >= 7.
-			if(chapterPage * 3 >= maxChapter) {
+			// Unless pages wrap, the right arrow hides once this page reaches the last chapter;
+			// page 3 with 7 chapters gives 9 >= 7.
+			if(chapterPage * 3 >= maxChapter && !wrapping) {
 				rightChpBtn.gameObject.SetActive (false);
 			} else {
 				rightChpBtn.gameObject.SetActive (true);
